The members test harness knows only one day. Its clock is fixed at 15 November 2026, when player 1 has 30 days left and player 2 ends today, so no test can see what the players page shows the next morning or on a subscription's last day using the same harness. Let a test take one harness forward to a later day, open the players page there, and collect what the page shows on each day of a stretch. Days must only move forward, and a request for an earlier day should fail clearly. Tests that never leave the first day must see what they see now.

The harness hands the players page a clock, and today that clock is a FixedClock built once from Now and exposed through a get-only TimeProvider property. Now is 2026-11-15 at 09:00 UTC, and its comment says what that means for the data: player 1 has 30 days left and player 2 ends today. Everything a test can observe through PlayersAsync is therefore observed at that single instant.

That is a narrow window for a page built around days running out. The interesting moments are the transitions: the morning after player 2's last day, the day player 1 reaches its own last day, the steady countdown in between. The existing tests in PlayersTests check the label for 30 days and the ends-today status, which are the two facts that hold on the first day. A test can build a page by hand with a FixedClock of its own, as MembersApiTests does with Now, but then it repeats the wiring the harness exists to provide.

The most direct option is an extra constructor argument for the starting day. I decide against it, because each day then needs a new harness, and each harness builds its own DemoMembersApi. Anything a test does to a player on the first day would be left behind with the first harness. What I want is one harness whose services stay put while the date changes, so the clock has to be the thing that moves.

So I give the harness a small clock of its own, DayClock, which counts whole days from its start. It wraps a FixedClock rather than replacing the idea: on day 0 it holds a FixedClock built from the same Now, and it passes on both that clock's UTC time and its local time zone. Local time in TimeProvider is derived from those two, so a page that asks for the local date gets the same answer as before whichever zone FixedClock reports. Moving to a day swaps the inner clock for one set to the start plus that many days, with the hour kept at 09:00. The Clock property takes the more specific type, which still converts to TimeProvider wherever one is expected.

Days are absolute, counted from Now, instead of steps from wherever the test happens to be. Given the comment on Now, day 30 is plainly player 1's last day, and a reader need not add up earlier moves to see it. Asking for day 30 puts the clock at 2026-12-15 09:00 UTC, while the present property can only answer 2026-11-15 09:00 UTC however long the test runs. By the same comment, player 1 should then be where player 2 is on day 0, and on day 1 player 2 should be one day past its end.

On top of the clock sit two ways to open the page. PlayersOnDayAsync moves the clock and then goes through PlayersAsync, so construction and loading stay in one place. PlayersDayByDayAsync starts at the current day, opens a fresh page for each day up to and including the last one, and returns whatever the caller reads from each. From day 0 to day 2 that is three entries, for 15, 16 and 17 November; from day 0 to day 30 it is 31. The inclusive end matters, since the last day is usually the one the test is about.

Going backwards is the case I want to refuse. Data changed on day 5 and then viewed on day 2 describes a history that cannot happen, and a test doing so by accident would be confusing to debug. MoveTo throws ArgumentOutOfRangeException for a day before the current one, which also covers negative days because the count starts at 0. Staying on the same day is allowed, so a page can be reopened. The day-by-day walk needs the same check on its end: without it, an end already passed would give an empty list, and an assertion over all its entries would pass without looking at anything.

A page opened earlier keeps the same clock object, so it may notice the new day if it is loaded again; whether it does depends on when PlayersViewModel reads the time, which still has to be checked. I do not lean on that, and both helpers open a new page each time.

Tests built on this should pin the countdown of player 1 across the first few days, the status of player 2 on day 1 against day 0, and player 1's status on day 30. One more should check that a change made on day 0 is still there on a later day, which is probably so because the harness keeps its services.

@@ -13,10 +13,11 @@
 /// <summary>
 /// The member pages joined the way App.ConfigureServices (demo mode) registers their services and
 /// PageFactory builds the "players", "staff" and "trashedUsers" pages, RefreshMeAsync included.
+/// The services stay the same while the clock moves on, so a test can follow the players from day to day.
 /// </summary>
 internal sealed class MembersHarness
 {
-    /// <summary>The demo data's "today": player 1 has 30 days left, player 2 ends today.</summary>
+    /// <summary>The demo data's "today", day 0 of every harness: player 1 has 30 days left, player 2 ends today.</summary>
     public static readonly DateTimeOffset Now = new(2026, 11, 15, 9, 0, 0, TimeSpan.Zero);
 
     public MembersHarness(ApiFlavor flavor = ApiFlavor.Legacy, Session? session = null, bool answer = true, IFilePicker? files = null)
@@ -31,7 +32,8 @@
     public FeatureFlags Flags { get; }
     public SessionContext Session { get; } = new();
     public ILocalizer Loc { get; } = new Localizer(Localizer.English);
-    public TimeProvider Clock { get; } = new FixedClock(Now);
+    /// <summary>Stands at <see cref="Now"/> until the test moves it to a later day.</summary>
+    public DayClock Clock { get; } = new(Now);
     public DemoElmeRoApi Api { get; } = new();
     public AutoDialogService Dialogs { get; }
     public MembersServices Members { get; }
@@ -39,6 +41,28 @@
     /// <summary>A signed-in account whose role is named <paramref name="rule"/> (dev, admin, captain, player).</summary>
     public static Session As(string rule) => new("token-" + rule, new User { Id = 99, Name = rule, Rule = new Rule { Name = rule } });
 
+    /// <summary>Moves the clock to <paramref name="day"/>, counted from <see cref="Now"/>, and opens the players page there.</summary>
+    public async Task<PlayersViewModel> PlayersOnDayAsync(int day)
+    {
+        Clock.MoveTo(day);
+        return await PlayersAsync();
+    }
+
+    /// <summary>
+    /// Opens a fresh players page on every day from the clock's current one through <paramref name="lastDay"/>
+    /// and returns what <paramref name="read"/> took from each, in day order.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> PlayersDayByDayAsync<T>(int lastDay, Func<PlayersViewModel, T> read)
+    {
+        // An end already passed would give an empty list, and checks over it would pass unseen.
+        ArgumentOutOfRangeException.ThrowIfLessThan(lastDay, Clock.Day);
+        var seen = new List<T>();
+        for (var day = Clock.Day; day <= lastDay; day++)
+            seen.Add(read(await PlayersOnDayAsync(day)));
+        return seen;
+    }
+
+    /// <summary>The players page, opened on the clock's current day.</summary>
     public async Task<PlayersViewModel> PlayersAsync()
     {
         var page = new PlayersViewModel(Members.Api, Members.Access, Session, Loc, Members.Dialogs, Clock);
@@ -71,6 +95,34 @@
     }
 }
 
+/// <summary>A clock that stands still until a test moves it to a later day, at the same hour.</summary>
+internal sealed class DayClock : TimeProvider
+{
+    private readonly DateTimeOffset _start;
+    private TimeProvider _today;
+
+    public DayClock(DateTimeOffset start)
+    {
+        _start = start;
+        _today = new FixedClock(start);
+    }
+
+    /// <summary>Whole days passed since the start.</summary>
+    public int Day { get; private set; }
+
+    public override TimeZoneInfo LocalTimeZone => _today.LocalTimeZone;
+
+    public override DateTimeOffset GetUtcNow() => _today.GetUtcNow();
+
+    /// <summary>Moves to <paramref name="day"/>, counted from the start; a day already passed is refused.</summary>
+    public void MoveTo(int day)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(day, Day);
+        _today = new FixedClock(_start.AddDays(day));
+        Day = day;
+    }
+}
+
 /// <summary>The desktop's file dialog, answered with one picked photo.</summary>
 internal sealed class OnePhoto : IFilePicker
 {
